The army camp dialog shows one row per troop type, even when the army holds that type at several levels. The row takes the level of just one of those troops, so marking troops for removal can ask for more at that level than exist, and the player cannot choose which level to give up.

Troops should be listed per type and level, with levels of one type side by side in ascending order, and removed at the level clicked. Rows for troops no longer in the army should disappear. After removal is cancelled or confirmed, the list should match the current army.

The list is built by walking the attacker team's units from the end and collecting them in a dictionary keyed by TID. The first unit seen for a type creates the profile and sets its level; every later unit of that type only raises the count. The level in a row is therefore the level of one unit, while the count covers all of them.

That matters because the level is not just decoration. The row item calls removeUnit with its own tid and level, probably the ones updateData handed to it, and that level goes into the pending removals, into removeAnyUnits and into the command under the key l. A merged count paired with a single level turns into a request that does not describe the army.

Take three units of one type, in list order level 1, level 1, level 2. The walk starts at the level 2 unit, so today there is one row with count 3 and level 2. Three clicks leave one pending entry of 3 at level 2, and the confirmation sends l as "2" and c as "3", although the army has one such unit. Grouping by type and level instead gives a level 1 row with count 2 and a level 2 row with count 1. Marking everything yields two objects, l "1" with c "2" and l "2" with c "1", which add up to what is really there.

Whether an army can actually hold mixed levels depends on how upgrades treat trained troops, which still has to be checked. The grouping code already has to pick a level among several candidates, and the removal command carries a level per entry, so the dialog should not be the place where that distinction is lost.

For the key I want a small private value type, TroopKey, holding the tid and the level, used for the rows, the grouping and the pending removals alike. The pending set is keyed by UnitModel today, and I could reuse that for the rows. That would make row lookup depend on getByTID handing back the same model object the units carry, or on the model defining equality. A key compared by its two values needs neither assumption. A dictionary of dictionaries would also work, but every lookup would become two steps and dropping a row would leave empty inner tables to tidy.

Keying by level has a consequence for rows that no longer apply. At present a type that vanishes from the army keeps its row with the old count, because the loop only visits types that are present. With level in the key this would get worse: if a type moves from level 2 to level 3, a level 3 row appears while the level 2 row lingers beside it. So the rebuild first drops every row whose key is not among the current groups. The missing keys go into a separate list before anything is removed, since a dictionary must not change while its keys are being enumerated.

Dropped rows are detached from the list before Destroy, as the confirmation code does already. Destroy only takes effect at the end of the frame, and a row still parented to the list would probably be counted when it is repositioned a moment later.

Placement needs care too. A new row is appended as the last child, which would scatter the levels of one type if a second level turns up later. After parenting, I look for the first sibling index among existing rows of that type and add the number of rows with a lower level. In the example the level 2 row is created first; the level 1 row then finds that index, counts zero lower rows and lands in front of it. A type without rows stays at the end, so a newly seen type is still appended. This relies on UIList laying out children in sibling order, which is probably so given that rows are only parented and never sorted.

The second weakness is what happens when removal ends. Population callbacks are ignored while _removing is set, rightly, because a rebuild would overwrite the lowered amounts. But cancelling only adds the pending numbers back to the amounts on the rows. If a row shows 5, the player marks 2, and a sixth troop of that kind arrives meanwhile, cancelling shows 3 plus 2, so 5, while the army has 6. Nothing at that point makes up for the ignored callback.

Confirming has the same gap. The list is rebuilt only if some row reached zero; otherwise the local amount stays. In the same example the row stays at 3 although 4 troops are left. I therefore let both endings clear the pending set, restore the text colours and rebuild from the army. Cancelling gives 6 and confirming gives 4, and the emptied rows go through the same cleanup as any other missing row, so the separate destruction loop is no longer needed.

For the confirmed case this assumes removeAnyUnits has updated the team's units by the time it returns. The present code leans on the same thing: after destroying an emptied row it calls updateBotArmyCamp, which would bring the row straight back if the units were still in the team. It is worth checking for a partial removal as well. The _removing flag stays set while the units are being removed, so callbacks raised in that loop do not rebuild the list halfway through.

On cancelling I rebuild only if something was marked. enableRemoveButtons is public, and turning removal off with nothing pending leaves the rows' contents alone today; there is no reason for that call to start filling the list.

The outside surface stays put. removeUnit keeps its tid and level parameters and updateData still receives the dialog, a tid, an amount and a level, so the row item needs no change. The command keeps its keys t, l and c with the same text forms; the only difference is that one type can now appear in the array once per level. The server probably handles entries one by one, since each has its own level, but that should be confirmed. Row objects also keep the type's text as their name, in case something looks them up by it, so two levels of one type share a name.

A test should pin down the mixed army: two rows with counts 2 and 1, level 1 first, and a command with two entries after marking all three. Further cases are a type that changes level between two rebuilds and leaves one row, a click on a row already at zero that marks nothing more, and a troop arriving during marking that shows up after both cancelling and confirming. A single-level army should still give one row per type with the same counts and the same command entries as before.

@@ -1,5 +1,5 @@
 /*
- * Lists the attacker team's troops grouped by type and lets the player mark some of them for
+ * Lists the attacker team's troops grouped by type and level and lets the player mark some for
  * removal. updateBot subscribes to population changes and builds the list only for the army camp.
  * removeUnit enters removal mode, lowering the shown amounts and adding up housing space. After
  * that, either clickInCancelButton restores the counts, or the confirmation callback sends one
@@ -18,19 +18,44 @@
 public class GUIArmyCampDataDialog : GUIInfoDataDialog {
 	private UIList _list;
 	/// <summary>
-	/// Holds one row per unit type, reused across rebuilds so that counts are updated in place.
-	/// </summary>
-	private Dictionary<TID,GUIItemAtInfo> _unitInfos;
+	/// Holds one row per unit type and level, reused across rebuilds so that counts are updated in
+	/// place.
+	/// </summary>
+	private Dictionary<TroopKey,GUIItemAtInfo> _unitInfos;
+
+	/// <summary>
+	/// Identifies the troops of one type at one level. Compared by value.
+	/// </summary>
+	private struct TroopKey : System.IEquatable<TroopKey> {
+		public readonly TID tid;
+		public readonly int level;
+
+		public TroopKey(TID tid, int level){
+			this.tid = tid;
+			this.level = level;
+		}
+
+		public bool Equals(TroopKey other){
+			return level == other.level && tid == other.tid;
+		}
+
+		public override bool Equals(object obj){
+			return obj is TroopKey && Equals((TroopKey)obj);
+		}
+
+		public override int GetHashCode(){
+			return (tid.GetHashCode() * 397) ^ level;
+		}
+	}
 
 	//removing unit
 	private bool _removing;
 	private GameObject _removeObject;
 	private int _totalUnitToRemoved;
 	/// <summary>
-	/// Pending removals, keyed by the unit model at the clicked level, with the number marked for
-	/// each.
-	/// </summary>
-	private Dictionary<UnitModel,int> _numUnitToRemoved;
+	/// Pending removals, keyed like the rows, with the number marked for each.
+	/// </summary>
+	private Dictionary<TroopKey,int> _numUnitToRemoved;
 	private Color _defaultAmountColor;
 	private Color _colorRemoving;
 
@@ -49,8 +74,8 @@
 		_removeTroopText = transform.Find("Dialog/Content/Bot/ArmyCamp/RemoveUnit/RemoveText").GetComponent<TextMeshProUGUI>();
 		_removeObject.SetActive(false);
 
-		_unitInfos = new Dictionary<TID, GUIItemAtInfo>();
-		_numUnitToRemoved = new Dictionary<UnitModel, int>();
+		_unitInfos = new Dictionary<TroopKey, GUIItemAtInfo>();
+		_numUnitToRemoved = new Dictionary<TroopKey, int>();
 	}
 
 	public override void updateBot(){
@@ -68,8 +93,8 @@
 
 	private void updateBotArmyCamp(){
 		_removing = false;
-        // get a list of current units in the attacker, organized
-        Dictionary<TID, UnitProfiles.UnitP> infoUnits = new Dictionary<TID, UnitProfiles.UnitP>();
+        // get a list of current units in the attacker, organized by type and level
+        Dictionary<TroopKey, UnitProfiles.UnitP> infoUnits = new Dictionary<TroopKey, UnitProfiles.UnitP>();
         UnitProfiles.UnitP profile;
         IList<Unit> units = Singleton<BattleMap>.Instance.getAttackerTeam().getUnits();
         if (units.Count > 0){
@@ -77,17 +102,17 @@
         }else{
             _description.gameObject.SetActive(true);
         }
-        // Units are grouped by type. The level kept for a type is that of the first unit seen
-        // while walking from the end of the list.
+        // Units are grouped by type and level, so a type held at two levels gives two groups.
         for (int i = units.Count - 1; i >= 0; i--){
-            if (infoUnits.TryGetValue(units[i].unitModel.TID, out profile)){
+            TroopKey key = new TroopKey(units[i].unitModel.TID, units[i].unitModel.Level);
+            if (infoUnits.TryGetValue(key, out profile)){
                 profile.count++;
             }else{
                 profile = new UnitProfiles.UnitP();
                 profile.count = 1;
-                profile.tid = units[i].unitModel.TID;
-                profile.level = units[i].unitModel.Level;
-                infoUnits.Add(profile.tid, profile);
+                profile.tid = key.tid;
+                profile.level = key.level;
+                infoUnits.Add(key, profile);
             }
         }
 
@@ -97,17 +122,19 @@
 		GUIItemAtInfo prefab = Resources.Load<GameObject>(pathPrefab).GetComponent<GUIItemAtInfo>();
 		GUIItemAtInfo newUnit;
 		GUIItemAtInfo unit;
-		// Existing rows are updated and new types get a new row. Types that are gone keep their
-		// row here; rows are removed only after a confirmed removal or by clearList.
-		foreach (KeyValuePair<TID, UnitProfiles.UnitP> pair in infoUnits){
+		// Rows of troops that are gone are dropped first. Then existing rows are updated, and each
+		// new type and level gets a new row.
+		removeMissingRows(infoUnits);
+		foreach (KeyValuePair<TroopKey, UnitProfiles.UnitP> pair in infoUnits){
 			if(_unitInfos.TryGetValue(pair.Key, out unit)){//update the data
-                unit.updateData(this, pair.Key, pair.Value.count, pair.Value.level); // amount, unit level;
+                unit.updateData(this, pair.Key.tid, pair.Value.count, pair.Key.level); // amount, unit level;
 			}else{
 				newUnit = Instantiate(prefab.gameObject).GetComponent<GUIItemAtInfo>();
 				newUnit.transform.SetParent(_list.transform);
+				placeByLevel(newUnit, pair.Key);
 				newUnit.transform.localScale = Vector3.one;
-				newUnit.name = pair.Value.tid.ToString(); 
-                newUnit.updateData(this, pair.Key, pair.Value.count, pair.Value.level); // amount, unit level;
+				newUnit.name = pair.Value.tid.ToString();
+                newUnit.updateData(this, pair.Key.tid, pair.Value.count, pair.Key.level); // amount, unit level;
 				newUnit.setTextColor(_defaultAmountColor);
 				_unitInfos.Add(pair.Key,newUnit);
 			}
@@ -116,6 +143,53 @@
 		//update position and size
 		_list.Reposition(true);
 		_list.resize(0.0f,0.0f);
+	}
+
+	/// <summary>
+	/// Destroys the rows whose type and level are not in the given groups.
+	/// </summary>
+	private void removeMissingRows(Dictionary<TroopKey, UnitProfiles.UnitP> infoUnits){
+		List<TroopKey> missing = new List<TroopKey>();
+		foreach(TroopKey key in _unitInfos.Keys){
+			if(!infoUnits.ContainsKey(key)){
+				missing.Add(key);
+			}
+		}
+		foreach(TroopKey key in missing){
+			// Detached at once, because Destroy waits until the end of the frame.
+			_unitInfos[key].transform.SetParent(null);
+			Destroy(_unitInfos[key].gameObject);
+			_unitInfos.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Moves a new row, still the last child and not yet in _unitInfos, among the rows of its type
+	/// so that their levels ascend. The first row of a type stays at the end.
+	/// </summary>
+	private void placeByLevel(GUIItemAtInfo newUnit, TroopKey key){
+		int firstIndex = -1;
+		int lowerLevels = 0;
+		foreach(KeyValuePair<TroopKey,GUIItemAtInfo> pair in _unitInfos){
+			if(pair.Key.tid == key.tid){
+				int index = pair.Value.transform.GetSiblingIndex();
+				if(firstIndex < 0 || index < firstIndex){
+					firstIndex = index;
+				}
+				if(pair.Key.level < key.level){
+					lowerLevels++;
+				}
+			}
+		}
+		if(firstIndex >= 0){
+			newUnit.transform.SetSiblingIndex(firstIndex + lowerLevels);
+		}
+	}
+
+	private void resetRowColors(){
+		foreach(GUIItemAtInfo row in _unitInfos.Values){
+			row.setTextColor(_defaultAmountColor);
+		}
 	}
 
 	public void changeInPoblation(int currentPoblation, int maxPoblation){
@@ -127,7 +201,7 @@
 	}
 
 	/// <summary>
-	/// The tid must already have a row, or the indexer throws. The first call switches to removal
+	/// The type at that level must have a row, or the indexer throws. The first call enters removal
 	/// mode, which resets the housing total. A click on a row already at zero only refreshes the
 	/// text.
 	/// </summary>
@@ -139,15 +213,16 @@
 		}
 
 		//update the quantity if it's superior to 0
-		if(_unitInfos[tid].getAmount() > 0){
-			if(_numUnitToRemoved.ContainsKey(removedUnit)){
-				_numUnitToRemoved[removedUnit]++;
+		TroopKey key = new TroopKey(tid,level);
+		if(_unitInfos[key].getAmount() > 0){
+			if(_numUnitToRemoved.ContainsKey(key)){
+				_numUnitToRemoved[key]++;
 			}else{
-				_numUnitToRemoved.Add(removedUnit,1);
-			}
-			_unitInfos[tid].modifyAmount(-1);
+				_numUnitToRemoved.Add(key,1);
+			}
+			_unitInfos[key].modifyAmount(-1);
 			_totalUnitToRemoved += removedUnit.HousingSpace;
-			_unitInfos[tid].setTextColor(_colorRemoving);			
+			_unitInfos[key].setTextColor(_colorRemoving);
 		}
 
 		int currentPoblation = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().getCurrentValue(EResource.POBLATION);
@@ -159,21 +234,22 @@
 	}
 
 	/// <summary>
-	/// Turning removal on only resets the housing total. Turning it off adds each pending count
-	/// back to its row and clears the pending set, leaving the total to be reset on the next start.
+	/// Turning removal on only resets the housing total. Turning it off clears the pending set and,
+	/// if anything was marked, rebuilds the rows from the army. The total is reset on the next start.
 	/// </summary>
 	public void enableRemoveButtons(bool enable){
 		_removeObject.SetActive(enable);
 		_removing = enable;
 		//cancel canceled all the data
 		if (!enable){
-			//return all the values
-			foreach(KeyValuePair<UnitModel,int> pair in _numUnitToRemoved){
-				_unitInfos[pair.Key.TID].modifyAmount(pair.Value);
-				_unitInfos[pair.Key.TID].setTextColor(_defaultAmountColor);
-			}
+			bool anyMarked = _numUnitToRemoved.Count > 0;
 			//clear the units to remove
 			_numUnitToRemoved.Clear();
+			resetRowColors();
+			//the army can have changed while the callbacks were ignored, so read it again
+			if(anyMarked){
+				updateBotArmyCamp();
+			}
 		}else{
 			_totalUnitToRemoved = 0;
 		}
@@ -197,13 +273,13 @@
 	public void clickInOkayButtonInConfirmationDialog(){
 		AttackSys attackSys = Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys();
 		JSONArray arrayTroops = new JSONArray();
-		// Each pending model becomes an object whose key t holds ToStringAsInt of the type, while
-		// l and c hold the level and count as strings. Local data is changed once per model, but
-		// the server gets a single command carrying the whole array.
-		foreach(UnitModel unitModel in _numUnitToRemoved.Keys){
-			int numRemoved = _numUnitToRemoved[unitModel];
-			TID model = unitModel.TID;
-			int level =	unitModel.Level;
+		// Each pending type and level becomes an object whose key t holds ToStringAsInt of the
+		// type, while l and c hold the level and count as strings. Local data is changed once per
+		// object, but the server gets a single command carrying the whole array.
+		foreach(KeyValuePair<TroopKey,int> pair in _numUnitToRemoved){
+			int numRemoved = pair.Value;
+			TID model = pair.Key.tid;
+			int level = pair.Key.level;
 			JSONNode unit = JSON.Parse("{}").AsObject;
 			unit["t"] =  model.ToStringAsInt();
 			unit["l"] = ""+level;
@@ -222,24 +298,11 @@
 		_removing = false;
 		_removeObject.SetActive(false);
 
-		//remove the views
-		bool recreated=false;
-		// Resets row colours and destroys rows whose amount reached zero. If any row was removed,
-		// the list is rebuilt so the remaining rows are repositioned. The pending set is cleared
-		// only after this loop, because the loop reads it.
-		foreach(KeyValuePair<UnitModel,int> pair in _numUnitToRemoved){
-			_unitInfos[pair.Key.TID].setTextColor(_defaultAmountColor);
-			if(_unitInfos[pair.Key.TID].getAmount() <= 0){//remove it
-				recreated = true;
-				_unitInfos[pair.Key.TID].transform.SetParent(null);
-				Destroy(_unitInfos[pair.Key.TID].gameObject);
-				_unitInfos.Remove(pair.Key.TID);
-			}
-		}
-		if(recreated){
-			updateBotArmyCamp();
-		}
+		// The rows are rebuilt from the army, which drops the emptied ones and picks up any change
+		// that came in while the population callbacks were ignored.
 		_numUnitToRemoved.Clear();
+		resetRowColors();
+		updateBotArmyCamp();
 	}
 
 	public void clickInCancelButton(){
